A request to 3ds Max can stay unanswered for up to twenty minutes, and during that time the caller learns nothing. There is no sign of how long the wait has lasted or when it will give up. After the user cancels, the wait continues silently until Max answers, so it looks as if the cancel was ignored. Callers should be able to opt in to regular updates during the wait, including index refreshes and the rollback that follows a cancelled preview, with wording fit to show on screen. Quick answers should produce no updates, and existing calls must behave as they do today.

`Send` writes a request, computes a deadline twenty minutes ahead, and then looks for the result file, sleeping 300 milliseconds between looks. Everything it knows while waiting stays in local variables: the action, the deadline and whether the cancel marker has gone out. The caller holds a task that either completes or does not, so a long preview and a stuck Max look identical from outside until the deadline passes.

Cancellation makes this worse. When the token fires, the loop writes the `.cancel` marker once and keeps polling, because the eventual result decides what the call reports. That is correct and I want to keep it, but a user who pressed cancel sees no difference between "Max has been asked to stop" and "nothing happened". If a preview then answers successfully, a second `Send` goes out with `discard`, and that one can also wait up to twenty minutes without a word.

The natural place to speak is the polling loop itself, since it already wakes regularly and already knows the facts. I give `Send` an optional trailing `IProgress<Waiting>?`, where `Waiting` carries the action, the elapsed time, the limit and whether cancellation is under way. A caller could run its own timer beside the task instead, but it would have to guess the limit, and it could not know when the marker was written or when the wait had moved on to the rollback. `IProgress` also lets a window receive updates on its own thread through the standard `Progress<T>`.

I report at most once per second, and the first report comes only after one second has passed. Reporting on every poll would be more than three updates a second for no extra information, and a quick answer should not make a status line flicker. Cancellation is the exception: once the marker is written I make the next report due immediately, so the screen reacts on that same pass unless the result is already there. The report sits after the result check, so a finished request never announces that it is still waiting.

Take a preview that Max answers 2.4 seconds after the request, ignoring small scheduling delays. Today the caller gets nothing until the data arrives. With a progress object, the looks at 0, 0.3, 0.6 and 0.9 seconds stay quiet, the one at 1.2 reports "Waiting for Max to finish preview, 0:01 of 20:00", and the one at 2.4 finds the result and returns. If instead the user cancels at 5.0 seconds with no answer yet, the look at about 5.1 writes the marker and reports "Cancelling preview in Max, 0:05 of 20:00".

The rollback has to receive the same progress object, otherwise the silence returns exactly when the user is waiting for a cancel to finish. Its reports name `discard` and restart from zero, which is honest because that request has its own deadline. It still runs with `CancellationToken.None`, so its reports say waiting and not cancelling. `Refresh` needs the option as well, because it wraps an `index` request and would otherwise hide the feature from its callers; it still stores the revision from the answer as before.

Existing callers pass four arguments to `Send` and two to `Refresh`, so optional last parameters keep those calls compiling. With no progress object the loop makes the same checks, waits the same time and throws the same exceptions. One thing to be aware of is that a hand-written `IProgress` whose `Report` throws would end the wait early, with the request still pending. I leave that to the implementer, since swallowing the exception would hide a bug in their code.

A test can stand in for Max by writing the result file itself. It should pin down that an answer present at the first look yields no report, that a slow one yields reports about a second apart with growing elapsed times, that cancelling yields a prompt report with `Cancelling` set, and that a cancelled preview which still succeeds produces `discard` reports when the rollback is slow. Showing the text in the window is a separate step for whoever calls this.

@@ -9,6 +9,14 @@
 using System.Text.Json;
 namespace ElviTia;
 public static class MaxLive{
+// What a caller can show while Max has not answered yet. Elapsed and Limit belong to the one request
+// named by Action; Cancelling is true once Max has been asked to stop that request.
+public readonly record struct Waiting(string Action,TimeSpan Elapsed,TimeSpan Limit,bool Cancelling){
+ public string Text{get{
+  string time=Elapsed.ToString(@"m\:ss")+" of "+Limit.ToString(@"m\:ss");
+  return Cancelling?"Cancelling "+Action+" in Max, "+time:"Waiting for Max to finish "+Action+", "+time;}}}
+// Send polls more often than this; a status line does not need every poll.
+static readonly TimeSpan ReportEvery=TimeSpan.FromSeconds(1);
 public static string Prepare(Project p){if(p.CurrentRun.Length==0||p.CurrentModeler!="3ds Max")throw new InvalidOperationException("Open an existing MAX project/model first.");
 string tx=p.Resolve("Live/transaction.json");
 if(File.Exists(tx)){using var j=JsonDocument.Parse(File.ReadAllText(tx));var s=j.RootElement.GetProperty("status").GetString();if(s=="preview"||s=="building")throw new IOException("Resolve the pending preview before reconnecting. Its recovery checkpoint is recorded in Live/transaction.json.");}
@@ -26,7 +34,9 @@
 // Base64 text is plain ASCII, so the launcher can be written as ASCII and the command passes
 // through one MAXScript string unchanged.
 File.WriteAllText(launch,"python.Execute \"import base64;exec(base64.b64decode('"+encoded+"').decode('utf-8'))\"",Encoding.ASCII);return launch;}
-public static async Task<JsonElement> Send(Project p,string action,Dictionary<string,object>? arguments,CancellationToken token){
+// progress is optional. It hears nothing about a request answered within the first second, then about
+// one update per second, plus one as soon as a cancellation has been passed on to Max.
+public static async Task<JsonElement> Send(Project p,string action,Dictionary<string,object>? arguments,CancellationToken token,IProgress<Waiting>? progress=null){
 var cfgPath=p.Resolve("Live/config.json");if(!File.Exists(cfgPath))throw new InvalidOperationException("Use Connect Max and run its connector script in 3ds Max first.");
 using var cfg=JsonDocument.Parse(File.ReadAllText(cfgPath));string session=cfg.RootElement.GetProperty("session").GetString()!;
 string statusPath=p.Resolve("Live/status.json");
@@ -38,22 +48,35 @@
 string id=DateTime.UtcNow.ToString("yyyyMMddHHmmssfffffff")+"-"+Guid.NewGuid().ToString("N");
 string req=p.Resolve("Live/requests/"+id+".json"),res=p.Resolve("Live/results/"+id+".json");
 var data=arguments??new();data["action"]=action;data["session"]=session;Json.Save(req,data);
-var deadline=DateTime.UtcNow.AddMinutes(20);bool cancelSent=false;
+var limit=TimeSpan.FromMinutes(20);var started=DateTime.UtcNow;
+var deadline=started+limit;var nextReport=started+ReportEvery;bool cancelSent=false;
 while(DateTime.UtcNow<deadline){
  // On cancellation the .cancel marker is written only once and polling continues, because the
- // eventual result decides what this call reports.
- if(token.IsCancellationRequested&&!cancelSent){File.WriteAllText(req+".cancel","cancel");cancelSent=true;}
+ // eventual result decides what this call reports. The next progress update becomes due at once,
+ // so the user sees that the cancellation was taken.
+ if(token.IsCancellationRequested&&!cancelSent){
+  File.WriteAllText(req+".cancel","cancel");cancelSent=true;
+  nextReport=DateTime.MinValue;}
  if(File.Exists(res)){string t=await File.ReadAllTextAsync(res,CancellationToken.None);using var doc=JsonDocument.Parse(t);var root=doc.RootElement.Clone();
   if(!root.GetProperty("ok").GetBoolean()){if(cancelSent)throw new OperationCanceledException(token);throw new IOException("Max connector: "+root.GetProperty("error").GetString());}
  // A successful answer that arrives after cancellation still counts for commit and restore. For
  // any other action the call ends as cancelled, and a preview is first rolled back by sending
  // discard with this request's run argument, using CancellationToken.None.
- if(cancelSent&&action is not"commit"and not"restore"){if(action=="preview")await Send(p,"discard",new(){["run"]=data["run"]},CancellationToken.None);throw new OperationCanceledException(token);}
+ // The discard reports to the same progress, under its own action name and with its own clock.
+ if(cancelSent&&action is not"commit"and not"restore"){
+  if(action=="preview")await Send(p,"discard",new(){["run"]=data["run"]},CancellationToken.None,progress);
+  throw new OperationCanceledException(token);}
  return root.GetProperty("data").Clone();}
+ var now=DateTime.UtcNow;
+ if(progress!=null&&now>=nextReport){
+  progress.Report(new Waiting(action,now-started,limit,cancelSent));
+  nextReport=now+ReportEvery;}
  await Task.Delay(300);}
 File.WriteAllText(req+".cancel","timeout");
 throw new TimeoutException("Max did not respond. The operation outcome is unknown; inspect Live/transaction.json and Max before retrying. Do not assume the main file is unchanged.");}
-public static async Task<JsonElement> Refresh(Project p,CancellationToken token){var data=await Send(p,"index",null,token);p.LiveSceneRevision=data.GetProperty("revision").GetInt64();return data;}
+public static async Task<JsonElement> Refresh(Project p,CancellationToken token,IProgress<Waiting>? progress=null){
+var data=await Send(p,"index",null,token,progress);
+p.LiveSceneRevision=data.GetProperty("revision").GetInt64();return data;}
 public static string Context(Project p,JsonElement index){
 var sel=index.GetProperty("objects").EnumerateArray().Where(o=>p.ActiveObjectIds.Contains(o.GetProperty("id").GetString())).ToList();
 // Each stored object id must still be found in the index. An empty match fails, and so does a
